Placing a point exactly in the curve editor is mostly luck. Where handles overlap, the earlier one in the list is always grabbed, and a handle jumps to the pointer on the first move. Points squeezed between very close neighbours can even end up out of order. We want the nearest handle to be highlighted and grabbed, to move without jumping, and always to stay in order. Holding Shift should snap to a visible grid, also when adding a point. Holding Ctrl should keep an interior point to one direction. The point's coordinates should show while dragging. Plain clicks must still add and remove points.

The complaint is about precision, so I start with how a handle is chosen. FindHandle walks the list and returns the first point whose handle lies within GrabRadius, which is 9 pixels. Its comment admits the consequence: where handles overlap, the lower index wins. If the handle at index 1 is 8 pixels from the pointer and the one at index 2 is 2 pixels away, the present loop returns 1. The user aims at one point and moves another. The right button goes through the same hit, so removal suffers too.

Overlap is not exotic here. MinGap is 0.005, so on an editor 200 pixels wide two neighbours may sit about one pixel apart, far inside the grab radius. An interior point parked that close to the first point is hard to get back: the end handle wins the search, and the right-button branch only removes a hit greater than 0. Choosing the nearest handle solves this directly. I keep the 9 pixel limit inclusive and let the lower index win only on an exact tie, so an isolated handle is picked just as it is today.

The second problem is the jump. OnPointerMove turns the pointer's own position into a point and stores it. The press may land up to 9 pixels from the centre of the handle, and nothing remembers that distance, so the first move pulls the point under the pointer. If I press 6 pixels to the right of a handle and move one pixel further right, the point travels 7 pixels. With the distance recorded at the press and added back on each move, it travels one pixel, subject to the usual limits.

A point that has just been added is a different case. It is created where the user clicked, so it should go on following the pointer directly. If the click lands in the margin where the value is clamped, an offset taken from the clamped handle would keep the point shifted for the whole gesture. I therefore set the offset to zero for new points and measure it only when an existing handle is grabbed.

The third problem is the neighbour limit, and it is a real ordering bug. The drag clamps x between the left neighbour plus MinGap and the right neighbour minus MinGap, and the comment says this keeps the list sorted. That holds only if the two bounds are the right way round. With neighbours at 0.300 and 0.302 the bounds are 0.305 and 0.297. Mathf.Clamp tests the lower bound first, so a pointer at 0.301 gives 0.305, which is past the right neighbour. Whatever reads the list probably expects it sorted.

When the bounds cross, I hold the point at the midpoint of its neighbours, 0.301 in that example, and let only y move. Refusing the insertion would be another way out, but then a click on visibly empty space would sometimes do nothing. Moving the neighbours would alter points the user never touched. Holding the middle is predictable, and it is the only case where the ordinary clamp has no valid answer.

For exact placement I want a snap while Shift is held: sixteen columns across the phase and eight rows across the value. The simple form is to round and then clamp, but that can leave a point beside the grid when a line was available. With neighbours at 0.3 and 0.6, a pointer at 0.61 clamps to 0.595, and the nearest column is 0.625, outside the limit. The present lines store 0.595. With Shift the new lines step back one column and store 0.5625. If no column fits between the neighbours, x stays at its clamped value, because order matters more than the grid.

Shift should also work for the click that adds a point, otherwise the user has to nudge the pointer to get onto the grid. Snapping the click before the insertion could put the new x exactly on an existing point. So I insert at the raw position first, which finds the right index, and then apply the same placement rule the drag uses, with the real neighbours known. OnChanged still fires once for that insertion, after the final position is stored.

Holding one direction is Ctrl's job. I compare the horizontal and vertical travel since the press in pixels and keep the smaller axis at the value the point had when the drag began. Measuring from the press rather than from the previous event keeps the choice from flickering with small movements. The held axis must not be snapped as well: a point at y 0.37 moved sideways with both keys down should keep 0.37, not move to 0.375. That is why the placement takes separate snap choices for x and y.

The end points already have a fixed x, so Ctrl has no effect on them. If it did, a drag that is mostly sideways would hold y too and the end would seem stuck. Both modifiers are read from each pointer event, so pressing or releasing one takes effect at the next move. I prefer that to key handlers, which would need keyboard focus and could collide with shortcuts of the host program; I have not checked which ones exist.

The user also needs to see what is going on. A hovered handle is drawn slightly larger and in its own tint, and the highlight uses the same search as the press, so what lights up is what gets grabbed. Move events without a drag currently return at once; they now update the highlight and ask for a repaint only when the index changes. I do not stop their propagation, because hovering is not a gesture the editor should consume. Removing a point shifts the indices after it, so the highlight is recomputed there too.

For the numbers I use a small label with three decimals, in the top corner on the side away from the point. Its picking mode is Ignore, so it never takes a click meant for a handle. It is positioned absolutely, so it does not affect layout. I format with the invariant culture, because two decimal commas and a separating comma would be hard to read. The grid is drawn through ToLocal, the mapping the handles themselves use, so a snapped handle sits exactly on its lines.

There are two ways for a drag to end, pointer up and lost capture, and each resets the state itself today. Now that the grid and the label also have to disappear, I want one shared ending so neither path leaves them behind. After a pointer up the highlight is recomputed, but only if the pointer is still inside the element, since the release may happen outside it. All of this belongs to CurveEditor. The envelope and easing modules get plain scopes from CurveScopeGroup.Create, and the LFO module builds a CurveScope directly, so they are unaffected.

Tests should pin down the selection with two handles inside the radius, and a grabbed handle that stays put when the pointer has not moved. They should cover the crossed bounds at 0.300 and 0.302, the snap at 0.61 between 0.3 and 0.6, and a gap with no column in it. A Shift click next to an existing column point must not produce two equal x values. A sideways drag with both modifiers should leave y exactly as it was. Finally, the lost-capture path should hide both the label and the grid.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -176,6 +177,7 @@
     /// <summary>
     /// 調整点ハンドル列。左ボタンでドラッグ（横はX方向隣接点を超えない）、余白クリックで追加、
     /// ハンドル右クリックで削除。始点・終点は削除できず、横位置も固定。
+    /// Shiftで格子に吸着（追加時も有効）、Ctrlで縦横どちらか一方向に固定。ドラッグ中は座標を隅に表示する。
     /// </summary>
     public class CurveEditor : CurveScope
     {
@@ -186,11 +188,21 @@
         public Action OnChanged;
 
         static readonly Color HandleColor = new Color(1f, 1f, 1f, 0.85f);
+        static readonly Color HandleHoverColor = new Color(1f, 0.93f, 0.70f);
         static readonly Color HandleActiveColor = new Color(1f, 0.85f, 0.40f);
+        static readonly Color SnapGridColor = new Color(1f, 0.85f, 0.40f, 0.14f);
+        static readonly Color ReadoutTextColor = new Color(1f, 1f, 1f, 0.85f);
+        static readonly Color ReadoutBackColor = new Color(0f, 0f, 0f, 0.55f);
 
         const float GrabRadius = 9f;
         const float HandleRadius = 3.5f;
+        const float HandleHoverRadius = 4.5f;
         const float MinGap = 0.005f;
+        /// <summary>
+        /// Grid used while Shift is held: x snaps to sixteenths and y to eighths.
+        /// </summary>
+        const int SnapColumns = 16;
+        const int SnapRows = 8;
         /// <summary>
         /// The caller's list, held by reference and edited in place; the code expects it sorted by
         /// x, with the first and last entries as fixed ends and both coordinates in 0–1.
@@ -202,24 +214,43 @@
         /// </summary>
         private int draggingPointerId = -1;
         private int draggingIndex = -1;
+        /// <summary>
+        /// Handle a press would grab right now, or -1; stays -1 for the whole of a drag.
+        /// </summary>
+        private int hoverIndex = -1;
+        /// <summary>
+        /// Pixels from the pointer to the centre of the grabbed handle at the press, added back on
+        /// every move so that the handle does not jump; zero for a point that was just inserted.
+        /// </summary>
+        private Vector2 grabOffset;
+        /// <summary>
+        /// Where the drag began: the pointer in local pixels and the point in 0–1 units. Ctrl
+        /// measures travel from the first and holds one axis at the second.
+        /// </summary>
+        private Vector2 dragStart;
+        private Vector2 dragOrigin;
+        /// <summary>
+        /// True while the current drag snaps; the grid is drawn only then.
+        /// </summary>
+        private bool snapping;
+        private readonly Label readout;
 
         public CurveEditor(List<Vector2> points)
         {
             this.points = points;
             style.height = 78;
             AddToClassList("non-draggable-node-ui");
+
+            readout = CreateReadout();
+            Add(readout);
 
             generateVisualContent += OnGenerateHandles;
             RegisterCallback<PointerDownEvent>(OnPointerDown);
             RegisterCallback<PointerMoveEvent>(OnPointerMove);
             RegisterCallback<PointerUpEvent>(OnPointerUp);
             // Clears the drag if capture is lost without a pointer up, so later moves are ignored.
-            RegisterCallback<PointerCaptureOutEvent>(_ =>
-            {
-                draggingPointerId = -1;
-                draggingIndex = -1;
-                MarkDirtyRepaint();
-            });
+            RegisterCallback<PointerCaptureOutEvent>(_ => EndDrag());
+            RegisterCallback<PointerLeaveEvent>(_ => SetHover(-1));
         }
 
         /// <summary>
@@ -244,17 +275,112 @@
         }
 
         /// <summary>
-        /// Returns the first point in list order within 9 px, so where handles overlap the lower
-        /// index wins.
+        /// Returns the point whose handle is nearest to the pointer, within 9 px; the lower index
+        /// wins only when two handles are exactly equally far away.
         /// </summary>
         int FindHandle(Rect r, Vector2 local)
         {
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < points.Count; i++)
             {
-                if (Vector2.Distance(ToLocal(r, points[i]), local) <= GrabRadius)
-                    return i;
-            }
-            return -1;
+                float distance = Vector2.Distance(ToLocal(r, points[i]), local);
+                if (distance <= GrabRadius && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Highlights the handle a press at this position would grab. A release can happen outside
+        /// the element, where no leave event follows, so positions outside never highlight.
+        /// </summary>
+        void UpdateHover(Rect r, Vector2 local)
+        {
+            SetHover(ContainsPoint(local) ? FindHandle(r, local) : -1);
+        }
+
+        void SetHover(int index)
+        {
+            if (hoverIndex == index) return;
+            hoverIndex = index;
+            MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Applies the placement rules to the point at index: ends keep x at 0 and 1, interior
+        /// points stay MinGap away from their neighbours, and each axis snaps only when asked to.
+        /// </summary>
+        Vector2 Constrain(int index, Vector2 n, bool snapX, bool snapY)
+        {
+            float y = snapY ? SnapWithin(n.y, SnapRows, 0f, 1f) : n.y;
+            if (index == 0) return new Vector2(0f, y);
+            if (index == points.Count - 1) return new Vector2(1f, y);
+
+            // With neighbours at 0.3 and 0.6, x is limited to 0.305–0.595.
+            float left = points[index - 1].x;
+            float right = points[index + 1].x;
+            float min = left + MinGap;
+            float max = right - MinGap;
+            // Neighbours closer than two gaps leave no valid range; the middle keeps the order.
+            if (min > max) return new Vector2((left + right) * 0.5f, y);
+
+            float x = snapX ? SnapWithin(n.x, SnapColumns, min, max) : Mathf.Clamp(n.x, min, max);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Returns the grid line nearest to v that lies within min–max, or v clamped to that range
+        /// when no line fits; with 16 divisions and a range of 0.305–0.595, 0.61 gives 0.5625.
+        /// </summary>
+        static float SnapWithin(float v, int divisions, float min, float max)
+        {
+            float clamped = Mathf.Clamp(v, min, max);
+            float step = 1f / divisions;
+            float line = Mathf.Round(clamped * divisions) * step;
+            // The nearest line may lie just outside the range; the next one inwards may still fit.
+            if (line < min) line += step;
+            else if (line > max) line -= step;
+            return line >= min && line <= max ? line : clamped;
+        }
+
+        static Label CreateReadout()
+        {
+            var label = new Label();
+            // Never takes a click meant for a handle, and does not take part in layout.
+            label.pickingMode = PickingMode.Ignore;
+            label.style.position = Position.Absolute;
+            label.style.top = 2;
+            label.style.paddingLeft = label.style.paddingRight = 3;
+            label.style.fontSize = 10;
+            label.style.color = ReadoutTextColor;
+            label.style.backgroundColor = ReadoutBackColor;
+            label.style.display = DisplayStyle.None;
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the coordinates in the top corner on the side away from the point, so that the
+        /// text does not cover the handle being dragged.
+        /// </summary>
+        void ShowReadout(Vector2 point)
+        {
+            // Invariant culture, because decimal commas would run into the separating comma.
+            readout.text = string.Format(CultureInfo.InvariantCulture, "{0:0.000}, {1:0.000}", point.x, point.y);
+            if (point.x < 0.5f)
+            {
+                readout.style.left = StyleKeyword.Auto;
+                readout.style.right = 4;
+            }
+            else
+            {
+                readout.style.left = 4;
+                readout.style.right = StyleKeyword.Auto;
+            }
+            readout.style.display = DisplayStyle.Flex;
         }
 
         void OnPointerDown(PointerDownEvent evt)
@@ -270,6 +396,8 @@
                 if (hit > 0 && hit < points.Count - 1)
                 {
                     points.RemoveAt(hit);
+                    // Later points have moved down one index, so the highlight is looked up again.
+                    UpdateHover(r, evt.localPosition);
                     Changed();
                 }
                 evt.StopPropagation();
@@ -279,11 +407,28 @@
 
             // A click on empty space inserts a point there and then falls through to start
             // dragging it in the same gesture.
+            Vector2 local = evt.localPosition;
             if (hit < 0)
             {
-                hit = InsertPoint(ToNormalized(r, evt.localPosition));
+                hit = InsertPoint(ToNormalized(r, local));
+                // Snapped after the insert, when the neighbours are known, so the new point cannot
+                // land on the x of an existing one.
+                if (evt.shiftKey)
+                    points[hit] = Constrain(hit, points[hit], true, true);
+                grabOffset = Vector2.zero;
+                dragOrigin = points[hit];
                 Changed();
             }
+            else
+            {
+                grabOffset = ToLocal(r, points[hit]) - local;
+                dragOrigin = points[hit];
+            }
+
+            dragStart = local;
+            snapping = evt.shiftKey;
+            SetHover(-1);
+            ShowReadout(dragOrigin);
 
             // Pointer capture keeps move events coming after the pointer leaves the element;
             // ToNormalized clamps those positions to the edges.
@@ -296,22 +441,44 @@
 
         void OnPointerMove(PointerMoveEvent evt)
         {
-            if (draggingPointerId != evt.pointerId || draggingIndex < 0)
-                return;
-
             Rect r = contentRect;
             if (r.width < 8f) return;
-            Vector2 n = ToNormalized(r, evt.localPosition);
-
-            // End points keep x at 0 and 1. Interior points stay MinGap away from their
-            // neighbours, which keeps the list sorted by x; with neighbours at 0.3 and 0.6, x is
-            // limited to 0.305–0.595.
-            float x;
-            if (draggingIndex == 0) x = 0f;
-            else if (draggingIndex == points.Count - 1) x = 1f;
-            else x = Mathf.Clamp(n.x, points[draggingIndex - 1].x + MinGap, points[draggingIndex + 1].x - MinGap);
-
-            points[draggingIndex] = new Vector2(x, n.y);
+            Vector2 local = evt.localPosition;
+
+            // Without a drag the move only updates the highlight and is left for others to handle.
+            if (draggingIndex < 0)
+            {
+                UpdateHover(r, local);
+                return;
+            }
+            if (draggingPointerId != evt.pointerId) return;
+
+            Vector2 n = ToNormalized(r, local + grabOffset);
+            snapping = evt.shiftKey;
+            bool snapX = snapping;
+            bool snapY = snapping;
+
+            // Ctrl holds the axis with less travel since the press at its starting value, and that
+            // axis is not snapped either. End points only move vertically, so it skips them.
+            bool interior = draggingIndex > 0 && draggingIndex < points.Count - 1;
+            if (evt.ctrlKey && interior)
+            {
+                Vector2 travel = local - dragStart;
+                if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+                {
+                    n.y = dragOrigin.y;
+                    snapY = false;
+                }
+                else
+                {
+                    n.x = dragOrigin.x;
+                    snapX = false;
+                }
+            }
+
+            Vector2 placed = Constrain(draggingIndex, n, snapX, snapY);
+            points[draggingIndex] = placed;
+            ShowReadout(placed);
             Changed();
             evt.StopPropagation();
         }
@@ -319,10 +486,22 @@
         void OnPointerUp(PointerUpEvent evt)
         {
             if (draggingPointerId != evt.pointerId) return;
+            EndDrag();
+            ReleasePointer(evt.pointerId);
+            UpdateHover(contentRect, evt.localPosition);
+            evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Shared by pointer up and lost capture, so that neither leaves the grid or the
+        /// coordinates on screen; running it twice for one drag is harmless.
+        /// </summary>
+        void EndDrag()
+        {
             draggingPointerId = -1;
             draggingIndex = -1;
-            ReleasePointer(evt.pointerId);
-            evt.StopPropagation();
+            snapping = false;
+            readout.style.display = DisplayStyle.None;
             MarkDirtyRepaint();
         }
 
@@ -358,12 +537,42 @@
             if (r.width < 8f) return;
             var p = ctx.painter2D;
 
+            // Drawn first so that the handles stay on top of the grid.
+            if (snapping && draggingIndex >= 0) DrawSnapGrid(p, r);
+
             for (int i = 0; i < points.Count; i++)
             {
-                p.fillColor = i == draggingIndex ? HandleActiveColor : HandleColor;
+                bool hovered = i == hoverIndex;
+                if (i == draggingIndex) p.fillColor = HandleActiveColor;
+                else p.fillColor = hovered ? HandleHoverColor : HandleColor;
                 p.BeginPath();
-                p.Arc(ToLocal(r, points[i]), HandleRadius, Angle.Degrees(0), Angle.Degrees(360));
+                p.Arc(ToLocal(r, points[i]), hovered ? HandleHoverRadius : HandleRadius, Angle.Degrees(0), Angle.Degrees(360));
                 p.Fill();
+            }
+        }
+
+        /// <summary>
+        /// Goes through ToLocal like the handles, so a snapped handle sits exactly on its lines.
+        /// </summary>
+        void DrawSnapGrid(Painter2D p, Rect r)
+        {
+            p.strokeColor = SnapGridColor;
+            p.lineWidth = 1f;
+            for (int i = 0; i <= SnapColumns; i++)
+            {
+                float x = i / (float)SnapColumns;
+                p.BeginPath();
+                p.MoveTo(ToLocal(r, new Vector2(x, 0f)));
+                p.LineTo(ToLocal(r, new Vector2(x, 1f)));
+                p.Stroke();
+            }
+            for (int i = 0; i <= SnapRows; i++)
+            {
+                float y = i / (float)SnapRows;
+                p.BeginPath();
+                p.MoveTo(ToLocal(r, new Vector2(0f, y)));
+                p.LineTo(ToLocal(r, new Vector2(1f, y)));
+                p.Stroke();
             }
         }
     }
